Outgoing real-time messages can carry data left over from an earlier one. After an error report, every later message still holds that error, and after an end-of-battle or retreat message, every later one still holds the battle result. Room activations already clean up after themselves when the send succeeds.

Each message should leave with only the payload that belongs to it, even if the send before it failed with an exception. That keeps traffic small and spares the receiver contradictory content. Message types, the values in each payload and the handling of the user id must stay as they are.

All the sends here write into one GameMessage.Message that is created with the service and reused. A part assigned by one call therefore stays attached until something sets it back to null. The comment on the field says so, and names action and targeted as the two parts that get cleared. The message also has endBattle and error parts, and nothing in the methods that fill them sets them back.

The end-of-battle case looks like a copying slip. AuthEndGame and Retreat each build a new GameMessage.EndBattle, send it, and then assign null to this.msg.targeted. Neither of them fills targeted, while the part they did fill stays where it is. The closing line is right in ActivateRoomOn, where targeted is the part just used, and was probably carried over from there. SendError has no closing line at all, so its GameMessage.Error simply remains.

A concrete sequence shows the effect. SendError(7) sends type ERROR with code 999 and userId 7. If ActivateRoom(7, 3) follows, the present lines send type ACTIVATE_ROOM with action.subjectId 3 and userId 7, and the error object with code 999 is still attached. ActivateRoom then clears action but not error, so the next message has it too. With the new lines the error is dropped as soon as its own send finishes, and the activation leaves with its action alone.

The second sequence concerns retreat. Retreat(42) sends END_BATTLE with state RETREAT, winnerId 42 and userId 42. A following ActivateRoomOn(42, 1, 77, 5) today carries its targeted part plus that old endBattle, still saying RETREAT and 42. Afterwards it carries subject 1, target user 77 and target 5, with no battle result. The receiver probably picks the part to read from the type, so the leftovers may often be harmless, but they are wasted bytes and a contradictory message.

The service is created by the fight manager through its parameterless constructor and kept as its authorizationService, so one message object probably lives for a whole fight. That makes the error case the more relevant one. An error report need not end the fight, and each room activation after it would drag the stale code along. The battle result matters less often, since little is likely to be sent after it, but the fix is the same.

The smallest repair would be to correct the two wrong assignments and add a third one to SendError. I prefer not to stop there, because the clearing would still be a line that each method must remember and aim at the right field, which is exactly what went wrong. I put the send and the clearing together in SendAndClear, which nulls action, targeted, endBattle and error whatever the type was. A method that fills one of those parts then has no choice of field to get wrong.

Creating a new message for each send would also remove the leftovers, but it would alter more than the payloads. AuthEndGame does not assign userId, so today it goes out with whatever owner was set last. After ActivateRoom(7, 3), AuthEndGame(42) has winnerId 42 and userId 7. A new object would send the default there instead. I cannot assume that the receiving side ignores that value, so I keep the shared object, leave userId alone, and make the field comment say plainly that it is not cleared.

The clearing also has to hold when sending fails. At present, if Send throws inside ActivateRoom, the line that nulls action is never reached, and the next message of another type would take that action with it. In SendAndClear the assignments sit in a finally block, so they run on both paths. There is no catch, so the exception still reaches the caller as it does now. Only the state of the shared message afterwards is different.

Clearing right after the call is safe only if Send has finished with the object by the time it returns. The present code already depends on that for action and targeted, since both are set to null on the next statement. Extending the same timing to endBattle and error rests on the same assumption. It is still worth checking in RealTimeNetwork that neither value of the second argument leads to the message being held by reference for later.

AuthEndGame and Retreat also share the four assignments that turn the message into an END_BATTLE one, differing only in state and winner. I move those into FillEndBattle, so the part that was mishandled twice is built in one place. Retreat still sets userId itself, because AuthEndGame does not, and folding that in would change what AuthEndGame sends. The second argument of Send also stays with each method: true for AuthEndGame, false for Retreat, both activations and SendError.

Public signatures stay the same, and the two helpers are private, so the code that uses the service needs no adjustment. The old comment in ActivateRoom about clearing the action goes away with the line it explained, and its point moves to the summary of SendAndClear. The comment on the field has to change as well, since it tells the reader that each call looks after its own parts, which no longer describes how it works.

A test should pin down sequences rather than single calls. It needs a stand-in for the network that copies the message's content at the moment of sending, because a kept reference would show null parts afterwards. The useful cases are an error followed by an activation, a retreat followed by a targeted action, and a send that throws followed by one of another type, each checking that only the expected part is present. One more should check that AuthEndGame still keeps the previously set userId.

@@ -14,8 +14,9 @@
 	private RealTimeNetwork realTimeNet;
 
 	/// <summary>
-	/// One message instance is reused by every send; a field set by one call stays on it unless
-	/// that call clears it, as is done for action and targeted.
+	/// One message instance is reused by every send. Its payload parts (action, targeted, endBattle
+	/// and error) are dropped by SendAndClear, so each one leaves only with its own message. userId
+	/// is not cleared: a send that does not set it carries the last one set.
 	/// </summary>
 	private GameMessage.Message msg = new GameMessage.Message();
 
@@ -53,9 +54,7 @@
 		this.msg.action.subjectId = index;
 		this.msg.userId = owner;
 
-		realTimeNet.Send(this.msg, false);
-        // Cleared after sending so the next message does not carry this action.
-        this.msg.action = null;
+		SendAndClear(false);
     }
 
 	public override void ActivateRoomOn(long owner, int index, long otherOwner, int otherIndex)
@@ -68,33 +67,24 @@
 		this.msg.targeted.targetId = otherIndex;
 		this.msg.userId = owner;
 
-		realTimeNet.Send(this.msg, false);
-		this.msg.targeted = null;
+		SendAndClear(false);
 	}
 
 	public override void AuthEndGame(long winner)
 	{
-		this.msg.type = GameMessage.Message.MessageType.END_BATTLE;
-		this.msg.endBattle = new GameMessage.EndBattle();
-		this.msg.endBattle.endBattleState = GameMessage.EndBattle.BattleStateType.SERVER;
-		this.msg.endBattle.winnerId = winner;
-
-		realTimeNet.Send(this.msg, true);
-		this.msg.targeted = null;
+		FillEndBattle(GameMessage.EndBattle.BattleStateType.SERVER, winner);
+
+		SendAndClear(true);
 	}
 
 	public override void Retreat(long owner)
 	{
 		// Retreat reuses END_BATTLE with the RETREAT state, putting the retreating owner in both
 		// winnerId and userId.
-		this.msg.type = GameMessage.Message.MessageType.END_BATTLE;
-		this.msg.endBattle = new GameMessage.EndBattle();
-		this.msg.endBattle.endBattleState = GameMessage.EndBattle.BattleStateType.RETREAT;
-		this.msg.endBattle.winnerId = owner;
+		FillEndBattle(GameMessage.EndBattle.BattleStateType.RETREAT, owner);
 		this.msg.userId = owner;
 
-		realTimeNet.Send(this.msg, false);
-		this.msg.targeted = null;
+		SendAndClear(false);
 	}
 
 	public override void SendError(long owner)
@@ -104,7 +94,39 @@
 		this.msg.error.code = 999;
 		this.msg.userId = owner;
 
-		realTimeNet.Send(this.msg, false);
+		SendAndClear(false);
+	}
+
+	/// <summary>
+	/// Turns the shared message into an END_BATTLE one with the given state and winner. userId is
+	/// left to the caller, since only Retreat sets it.
+	/// </summary>
+	private void FillEndBattle(GameMessage.EndBattle.BattleStateType state, long winner)
+	{
+		this.msg.type = GameMessage.Message.MessageType.END_BATTLE;
+		this.msg.endBattle = new GameMessage.EndBattle();
+		this.msg.endBattle.endBattleState = state;
+		this.msg.endBattle.winnerId = winner;
+	}
+
+	/// <summary>
+	/// Sends the shared message and then drops every payload part from it, also when the send
+	/// throws, so the next message does not carry them. flag is handed to RealTimeNetwork.Send
+	/// as its second argument.
+	/// </summary>
+	private void SendAndClear(bool flag)
+	{
+		try
+		{
+			realTimeNet.Send(this.msg, flag);
+		}
+		finally
+		{
+			this.msg.action = null;
+			this.msg.targeted = null;
+			this.msg.endBattle = null;
+			this.msg.error = null;
+		}
 	}
 
 	public override void Update(float deltaTime)
